The ActiveX component is harder to read than its behaviour deserves. Eleven attribute properties do nothing but pass a value to and from the base class, yet each spreads that over two multi-line accessor blocks. At run time the file reference handler uses the public CodeBase property as its scratch variable, so the property passes through half-finished values. Make both parts compact and direct. Property names, types, designer attributes and the resulting CodeBase and Data must stay the same, except that CodeBase should only ever receive its finished value.

Two parts of this class say more than they do. The first is the run of republished attributes, from Archive to StandBy. The second is the run-time branch that works out CodeBase before Data is set. They share one fault, repetition that hides simple behaviour, and I can treat both without altering what the component offers.

Each of the eleven properties has a getter that returns the base member of the same name and a setter that assigns it. Nothing else happens in them: no check, no conversion, no side effect of their own. Still, each accessor takes three lines, so a reader scrolls through six lines per attribute to learn that there is nothing to learn. If one of them ever did something different, it would be easy to miss.

I want every forwarding accessor on a single line, with get and set under each other. Then the pairs line up, and a mismatch such as CodeType reading one member and writing another would stand out at once. The attribute line, the declaration line and the closing brace of each property stay where they are, so the block keeps the look of the rest of the class.

I considered removing the properties and relying on the inherited ones. That is not safe to assume. The redeclaration is probably what makes these members public and browsable, and the base versions may be less accessible or hidden from the designer. Dropping them could take attributes out of the property grid, so the redeclarations stay and only their bodies shrink.

Expression-bodied accessors would be shorter by a few characters, but they need a newer language version than a plain getter and setter do, and nothing in these lines uses such syntax. Ordinary braces on one line give the same readability and compile wherever the present code compiles. I prefer the form that raises no question about the build.

The run-time branch is the more interesting half. It first assigns FilesURL to CodeBase, then tests CodeBase for being null or empty, indexes its first character, perhaps cuts that character off, tests the prefix and perhaps prepends to it. Every one of those steps goes through the public property, which in turn goes through the base class. The property serves as a local variable.

That has two costs. A reader must wonder whether each read returns what was just written, because a property may do more than store. And between the first assignment and the last, the control holds a value that is not yet meant to be its code base. A setter that reacts to changes would react to those intermediate values as well.

The natural cure is a real local. I read FilesURL into codeBase, run the same sequence of tests on it in the same order, and assign CodeBase once at the end. The fallback for a null or empty URL and the prefix check move over with their literals exactly as they stand. Whatever they contribute to the result today, they contribute afterwards, and I make no attempt to rethink them here.

Take a FilesURL of "/files/". At present CodeBase is first set to "/files/", then read three times up to the slash removal, and set again to "files/"; the prefix check then runs on that. With the local, "/files/" and "files/" live only in codeBase, the prefix check sees the same "files/", and CodeBase gets one assignment. With "files/", the slash test is false in both versions and the value reaches the prefix check untouched.

Data needs a decision too. It is joined from CodeBase and the file name part of ActiveXObject.Filename, so "files/" with "C:\x\ctl.cab" gives "files/ctl.cab". I could join it from the local instead, but I leave that statement reading the property. If the base setter adjusts what it is given, Data goes on following the stored value, as it does now.

A separate helper method for the URL steps is the other obvious shape. I decide against it because the sequence has a single user in this branch, and the local already removes the confusion. A new member would add a name to the class and move the existing slash comment away from the handler it explains, for little gain.

There is one difference that someone could notice. The base setter runs once per call instead of once per step, and if one of the string steps throws, for example the index on a value without characters, CodeBase keeps its earlier value rather than the raw URL. The exception itself is the same. I should check that the base CodeBase setter is plain storage or a simple change notification, and that nothing depends on the interim calls. The design-time test in front is untouched, so designer values remain protected.

Elsewhere in the program there is a private static field of type ActiveX, and it is unaffected: the type keeps its name and every property keeps its name and type. The designer attributes on the properties stay too, so forms that set Archive or StandBy go on compiling and should serialise as they do now.

A test should pin down the outcome rather than the layout. For each forwarding property, set a value and read it back. For the handler, run it outside design mode with "/files/" and with "files/" and compare CodeBase and Data with what the present code yields; the two inputs should agree with each other. A run in design mode should leave both properties as they were. If the base setter can be observed, one assignment per call is worth asserting.

@@ -45,102 +45,58 @@
 	}
 	[BrowsableAttribute(true)]
 	public string Archive{
-		get {
-			return base.Archive;
-		}
-		set {
-			base.Archive = value;
-		}
+		get { return base.Archive; }
+		set { base.Archive = value; }
 	}
 	[BrowsableAttribute(true)]
 	public string ClassID{
-		get {
-			return base.ClassID;
-		}
-		set {
-			base.ClassID = value;
-		}
+		get { return base.ClassID; }
+		set { base.ClassID = value; }
 	}
 	[BrowsableAttribute(true)]
 	public string CodeBase{
-		get {
-			return base.CodeBase;
-		}
-		set {
-			base.CodeBase = value;
-		}
+		get { return base.CodeBase; }
+		set { base.CodeBase = value; }
 	}
 	[BrowsableAttribute(true)]
 	public string CodeType{
-		get {
-			return base.CodeType;
-		}
-		set {
-			base.CodeType = value;
-		}
+		get { return base.CodeType; }
+		set { base.CodeType = value; }
 	}
 	[BrowsableAttribute(true)]
 	public string Data{
-		get {
-			return base.Data;
-		}
-		set {
-			base.Data = value;
-		}
+		get { return base.Data; }
+		set { base.Data = value; }
 	}
 	[BrowsableAttribute(true)]
 	public bool Declare{
-		get {
-			return base.Declare;
-		}
-		set {
-			base.Declare = value;
-		}
+		get { return base.Declare; }
+		set { base.Declare = value; }
 	}
 	[BrowsableAttribute(true)]
 	public string FriendlyName{
-		get {
-			return base.FriendlyName;
-		}
-		set {
-			base.FriendlyName = value;
-		}
+		get { return base.FriendlyName; }
+		set { base.FriendlyName = value; }
 	}
 	[BrowsableAttribute(true)]
 	public string ObjectType{
-		get {
-			return base.ObjectType;
-		}
-		set {
-			base.ObjectType = value;
-		}
+		get { return base.ObjectType; }
+		set { base.ObjectType = value; }
 	}
 	[BrowsableAttribute(true)]
 	public string PluginsPage{
-		get {
-			return base.PluginsPage;
-		}
-		set {
-			base.PluginsPage = value;
-		}
+		get { return base.PluginsPage; }
+		set { base.PluginsPage = value; }
 	}
 	[BrowsableAttribute(true)]
 	public bool RenderEMBED{
-		get {
-			return base.RenderEMBED;
-		}
-		set {
-			base.RenderEMBED = value;
-		}
+		get { return base.RenderEMBED; }
+		set { base.RenderEMBED = value; }
 	}
 	[BrowsableAttribute(true)]
 	public bool StandBy{
-		get {
-			return base.StandBy;
-		}
-		set {
-			base.StandBy = value;
-		}
+		get { return base.StandBy; }
+		set { base.StandBy = value; }
 	}
 	public ActiveX() {
 	}
@@ -157,17 +113,20 @@
 		// Skipped at design time, so CodeBase and Data set in the designer are not overwritten
 		// with runtime values.
 		if ((ComponentState&(Elrevia.Vcl.TComponentState.csDesigning))==0){
-			CodeBase = Units.Global.GServerController.FilesURL;
-			if (String.IsNullOrEmpty(CodeBase)){
-				CodeBase = String.Intern("");
+			// Worked out in a local, so that CodeBase is assigned only once, with the finished
+			// value.
+			string codeBase = Units.Global.GServerController.FilesURL;
+			if (String.IsNullOrEmpty(codeBase)){
+				codeBase = String.Intern("");
 			}
 			// Drops one leading slash, e.g. "/files/" becomes "files/".
-			if (CodeBase[0]=='/'){
-				CodeBase = CodeBase.Substring(1);
+			if (codeBase[0]=='/'){
+				codeBase = codeBase.Substring(1);
 			}
-			if (!CodeBase.StartsWith(String.Intern(""), StringComparison.Ordinal)){
-				CodeBase = String.Intern("")+CodeBase;
+			if (!codeBase.StartsWith(String.Intern(""), StringComparison.Ordinal)){
+				codeBase = String.Intern("")+codeBase;
 			}
+			CodeBase = codeBase;
 			// Only the file name part of ActiveXObject.Filename is appended, e.g. "files/" with
 			// "C:\x\ctl.cab" gives "files/ctl.cab".
 			Data = CodeBase+Elrevia.Vcl.Units.SysUtils.ExtractFileName(this.ActiveXObject.Filename);
